When chart parts are drawn one after another, the interactivity style can keep the wrong script hooks. If the new event sink yields the same element id as the current one but supplies different custom attributes, the new attributes are ignored and the old ones stay. If a sink that is already set changes what it describes, setting it again also leaves the old id in place. The SVG group should always carry the id and custom attributes the sink supplies at the time of the call, while repeated identical settings should still not restart the style.

SetEventSink takes two things from a sink: an id, which goes into m_Attributes, and a custom attribute string, which goes into m_sCustomAttributes. The decision whether anything needs doing looks at only one of them. The early return asks IsEqual, and IsEqual compares the two results of GetID and nothing else. Its comment says that URL and window settings play no part, which is a deliberate choice, but it doesn't mention custom attributes, and those are written by this very method.

So the first failure is simple. Suppose sink A gives the id Point_0_3 and the custom attributes onclick="pick(1)", and sink B gives the same id with onclick="pick(2)". Setting A stores both values. Setting B finds equal ids and returns, so m_sCustomAttributes still holds pick(1) and m_bStyleApplied isn't reset. Whatever is drawn for B probably ends up under A's handler. With the new lines B's pair is Point_0_3 and pick(2), the second half differs from the remembered pair, and the style takes over pick(2) and is marked as not applied.

The second failure is quieter. The present comparison doesn't look at the id that was written; it asks the stored sink for its id again. If the caller passes the same sink and index after the sink's description has moved from Point_0_3 to Point_0_4, both sides of the comparison come from the same object and both say Point_0_4. They match, the method returns, and the attribute still says Point_0_3. A live object can't serve as a record of what it said earlier.

Both failures go away if the style remembers the values it took over instead of relying on the sink to repeat them. I keep the id and the custom attributes as a private pair of strings, read the incoming sink's pair at the top of SetEventSink, and compare pair with pair. In the second example the remembered Point_0_3 meets the incoming Point_0_4, they differ, and the id is rewritten. When both halves match, the method returns before touching anything, as it does today for a matching id.

The smaller alternative is to add a GetCustomMapAreaAttributes comparison to IsEqual next to the GetID one. That would cure the first case and leave the second, because both sides would still be read live from sinks. It would also query the old sink for values that are already known. Dropping the early return altogether would be correct in content, but it would reset m_bStyleApplied on every call, and the base class probably starts a new group element when that flag is false, so runs of identical settings would bloat the output.

I considered reading the old id back out of m_Attributes and the old custom string from m_sCustomAttributes. An empty id is deliberately not stored in m_Attributes, so a missing entry would have to be interpreted, and the inherited members also serve the base class, whose handling of them I would have to check first. Two private strings written in one place at the end of SetEventSink are easier to trust.

Null needs care. Passing null must always clear the id and the custom attributes and reset the flag, even when the style is already clear, because that is what happens now. The comparison is therefore only tried for a non-null sink, and the remembered pair becomes null along with everything else. A first real sink must never match, so the comparison answers false while m_ObjectEventSink is null. An empty id is still left out of m_Attributes, and an empty custom string still ends up as null in m_sCustomAttributes.

IsEqual is protected, so a derived class may call it, and I keep its name and signature. Its meaning follows the new rule: a sink is equal when its id and custom attributes match what the style holds. It also answers false when no sink is set, where it would currently hand a null m_ObjectEventSink to GetID. SetEventSink itself doesn't go through it, since it needs the two strings afterwards and would otherwise ask the sink for each of them twice.

There is one cost a sink author could notice: GetCustomMapAreaAttributes is now called on every non-null SetEventSink, where today a matching id skips it. NGraphicsDeviceGDI sets sinks both with a specific id and with int.MaxValue, so the method has to cope with that index, but it already receives it whenever the ids differ. Two neighbouring groups can now carry the same id with different attributes. That is right for the handlers, and keeping ids distinct remains the sinks' business.

A test should use a small fake sink whose description and custom string can be altered, and a derived class that exposes the protected state. It should pin that equal id and equal attributes leave m_bStyleApplied alone, that a change in either half resets it and stores the new value, that the same sink altered in place is picked up, that moving from a custom string to an empty one gives null, and that null clears everything each time.

@@ -21,14 +21,25 @@
         }
 
         /// <summary>
-        /// Activate the object event handler settings.
+        /// Activate the object event handler settings. The id and the custom attributes are read from
+        /// the sink on every call; the style is only renewed when one of them differs from what it
+        /// already holds. Passing null clears both.
         /// </summary>
         /// <param name='objectEventSink'></param>
         /// <param name='nIndex'></param>
         public void SetEventSink (INObjectEventSink objectEventSink, int nIndex) {
+            // Read the sink before any state is touched, so that its current values can be compared
+            // with the ones taken over earlier.
+            string sID = null;
+            string sCustom = null;
+            if (objectEventSink != null) {
+                sID = GetID (objectEventSink, nIndex);
+                sCustom = GetCustomAttributes (objectEventSink, nIndex);
+            }
+
             // A null new sink never matches, so passing null always clears the id and custom
             // attributes.
-            if (m_ObjectEventSink != null && IsEqual (objectEventSink, nIndex)) {
+            if (objectEventSink != null && IsApplied (sID, sCustom)) {
                 return;
             }
             m_ObjectEventSink = objectEventSink;
@@ -37,21 +48,15 @@
             m_Attributes.Clear ();
             // Custom attributes are reset together with the id so they never outlive the sink that
             // supplied them.
-            m_sCustomAttributes = null;
+            m_sCustomAttributes = sCustom;
 
-            if (m_ObjectEventSink != null) {
-                string sID = GetID (m_ObjectEventSink, m_nIndex);
+            // An empty id is left out rather than written as an empty id attribute.
+            if (!string.IsNullOrEmpty (sID)) {
+                m_Attributes["id"] = sID;
+            }
 
-                // An empty id is left out rather than written as an empty id attribute.
-                if (sID.Length != 0) {
-                    m_Attributes["id"] = sID;
-                }
-
-                string sCustom = m_ObjectEventSink.GetCustomMapAreaAttributes (m_nIndex);
-                if (sCustom.Length != 0) {
-                    m_sCustomAttributes = sCustom;
-                }
-            }
+            m_sAppliedID = sID;
+            m_sAppliedCustomAttributes = sCustom;
             m_bStyleApplied = false;
         }
 
@@ -78,18 +83,44 @@
         }
 
         /// <summary>
+        /// Returns the custom attributes of the sink, or null if it supplies an empty string.
+        /// </summary>
+        /// <param name='objectEventSink'></param>
+        /// <param name='nIndex'></param>
+        private static string GetCustomAttributes (INObjectEventSink objectEventSink, int nIndex) {
+            string sCustom = objectEventSink.GetCustomMapAreaAttributes (nIndex);
+            return sCustom.Length != 0 ? sCustom : null;
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name='objectEventSink'></param>
         /// <param name='nIndex'></param>
         protected bool IsEqual (INObjectEventSink objectEventSink, int nIndex) {
             if (objectEventSink == null) return false;
 
-            // Two sinks are equal when they produce the same element id; URL and window settings
-            // play no part here.
-            return (GetID (objectEventSink, nIndex) == GetID (m_ObjectEventSink, m_nIndex));
+            // A sink is equal when it produces the element id and the custom attributes that this
+            // style already holds; URL and window settings play no part here.
+            return IsApplied (GetID (objectEventSink, nIndex), GetCustomAttributes (objectEventSink, nIndex));
+        }
+
+        /// <summary>
+        /// Checks whether a sink is set and the given values are the ones taken over from it.
+        /// </summary>
+        /// <param name='sID'></param>
+        /// <param name='sCustom'></param>
+        private bool IsApplied (string sID, string sCustom) {
+            if (m_ObjectEventSink == null) return false;
+
+            return (sID == m_sAppliedID && sCustom == m_sAppliedCustomAttributes);
         }
 
         protected int m_nIndex;
         protected INObjectEventSink m_ObjectEventSink;
+
+        // The values as they were when the sink was set. The sink itself may describe something
+        // else by the time of the next call, so it cannot be asked for them again.
+        private string m_sAppliedID;
+        private string m_sAppliedCustomAttributes;
     }
 }
